When an analyzer reference is removed from a project, the solution explorer forgets that its node was expanded but still remembers the diagnostics shown under it. If the same analyzer comes back and is expanded again, those diagnostics can count as already present and the node stays empty. Removing a reference should release everything shown under it, so a returning one fills normally.

Each diagnostics update is also matched to its analyzer node again for every tracked reference, repeating the lookup and its warnings. One match per update in each pass is enough.

The appender keeps two separate memories. One is a dictionary from an analyzer reference to a flag saying whether its expansion has completed. The other is `myDiagnosticIdMap`, which goes from a diagnostic id to the descriptor nodes that have been put in the view. Nothing connects the two, so the code cannot say which descriptors belong to which reference without asking the view for the children of a node.

That gap shows in `OnModelChange`. When a `RoslynAnalyzerReference` is removed, the handler removes it from the flag dictionary and writes a trace line, and that is all. The descriptors that were added under that reference stay in `myDiagnosticIdMap`. The only routine cleanup, `CleanupCurrent`, starts from the children of a parent in the view, so once the parent has gone, nothing there reaches them any more.

The leftover entries matter because the map decides what is new. `Prepare` looks up the descriptors stored under the id and builds a fresh one to compare with them. Since a fresh instance is created for each diagnostic, the comparison is only useful if descriptors are equal by value, so I take it that they probably are, over the diagnostic, project and framework. An entry from a removed reference then looks exactly like a node that is still on screen.

Take a reference named MyAnalyzer showing diagnostics A and B. It is removed, and the map still holds A and B. The same analyzer returns to the same project and framework, and the user expands it. The update carries A and B, the id set becomes {A, B}, both have equal entries in the map, and the item list stays null. `UpdateDiagnostics` returns at the null check, `ExpandCompleted` is called, and the node is flagged as expanded with nothing under it. With the release in place, the map has no A or B after the removal, so both are new and both are added.

The second weakness is in the pass itself. For every tracked reference, the present loop goes through every updated diagnostic and calls `UpdateDiagnostics`, which finds the analyzers folder, searches it by name, and only then checks with `ReferenceEquals` whether the result is the reference in hand. With 20 tracked references and 20 updates, a full pass does that search 400 times for at most 20 useful matches. If one project has no analyzers folder in the view, its warning is written 20 times in that pass.

Both problems come from the same missing idea, a record of what one reference owns, so I treat them as one rewrite of the tracking. I introduce a small private class, `TrackedReference`, holding the expansion flag and the set of descriptors shown under the reference. The dictionary maps a reference to that record. Expanding an unknown reference creates a record, and expanding a known one only resets the flag, so what it already shows stays recorded.

I considered keeping the boolean dictionary and asking the view for the children on removal. That depends on whether this handler runs before or after the view drops the node, and nothing here fixes that order. Owning the set makes the release independent of it. I also considered dropping the id map and scanning the records, but the map is what refreshes every node for an id after a severity change, and it still answers that question directly.

The removal goes through `ForgetReference`, which drops the record and then calls `CleanupCurrent` with an empty set of ids to keep. That makes removal the extreme case of an ordinary update: every descriptor is missing from the set, so every one goes. `RemoveItemIfExists` suits this, because as its name says it should tolerate a node that went away together with its parent. The trace message for a removed reference is still written only for references that were tracked.

`CleanupCurrent` now works on the recorded set instead of the children in the view. `RemoveWhere` lets me test each descriptor and take it out of the set in one step, with the view and the map updated in the same place, so the three cannot drift apart there. A descriptor enters the set only after the map accepts it and just before it is added to the view, which means each recorded descriptor has one owner.

Matching moves into `ResolveUpdates`, which runs once per pass and returns each update together with the node it belongs to. An update without a folder or without a matching node is left out after its warning. The loop then only compares instances. I keep `ReferenceEquals` instead of using the reference as a lookup key, because the present code insists on the very same instance and I do not want to depend on how the class defines equality. In the example above, 400 searches become 20, and the missing folder is reported once in the pass.

The old code does no searching when no reference needs serving, and I want to preserve that. The grouping pass can easily find that everything is already expanded. The check at the top of the pass returns if every record is expanded and the pass is not meant to refresh expanded ones. `All` is also true for an empty dictionary, so a pass with no tracked references stops there too, without new warnings. The separate `keys` list goes away, since changing a flag on a record does not modify the dictionary being enumerated.

Clearing after the worker ends needs a matching step. `CleanAllAnalyzerReferences` empties the id map, so it must empty the recorded sets as well. Otherwise a later cleanup would work on descriptors that are no longer in the map. The records themselves and their flags stay, which is what happens to the flags today, so the next full update fills the same references again.

One limit stays as it is. If two references in one project report an equal descriptor, the first to be served holds it and the second does not show it. After the first is removed, the descriptor is free, and the next pass that serves the second can add it. Whether removing a whole project delivers a removal for each nested reference still has to be checked, since the release only runs when such a change arrives.

A test should show A and B under a reference, remove it, add an equivalent one, expand it, and expect both nodes again. A second case should send an update with only A to a reference showing A and B, and expect B to leave the view and be accepted again later. A third should track several references, include one update with no matching node, and expect a single warning per pass. Restarting the worker should also end with every expanded reference filled again.

@@ -3,9 +3,11 @@
  * the Roslyn worker reports. Expanding a node records it as pending and fires a 50 ms grouping
  * event. Once Roslyn is initialized, each diagnostics update is applied at once to every tracked
  * node, and again to still-pending nodes whenever the grouping event fires; those nodes are then
- * marked expanded. A diagnostic-id map records every descriptor shown, so repeats are skipped,
- * stale ones are removed and severity changes refresh existing nodes. When the worker's lifetime
- * ends, all descriptor nodes are cleared.
+ * marked expanded. A diagnostic-id map records every descriptor shown, so repeats are skipped and
+ * severity changes refresh existing nodes. Each tracked node also has a record of the descriptors
+ * it shows: stale ones are removed on update, and all of them are released when the analyzer
+ * reference leaves the project model. When the worker's lifetime ends, all descriptor nodes are
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,24 @@
   private readonly GroupingEvent myGroupingEvent;
 
   // not thread-safe!
-  private readonly Dictionary<RoslynAnalyzerReference, bool> myReferenceToIsExpanded = new ();
+  private readonly Dictionary<RoslynAnalyzerReference, TrackedReference> myTrackedReferences = new ();
+
+  /// <summary>
+  /// State of one analyzer reference that has been expanded at least once.
+  /// </summary>
+  private sealed class TrackedReference
+  {
+    /// <summary>
+    /// False while the reference waits for a pass to fill it and complete its expansion.
+    /// </summary>
+    public bool IsExpanded { get; set; }
+
+    /// <summary>
+    /// Descriptors added to the view under this reference. Each of them is also held in
+    /// myDiagnosticIdMap, and both are released together.
+    /// </summary>
+    public HashSet<RoslynAnalyzerDiagnosticDescriptor> Descriptors { get; } = new ();
+  }
 
   public RoslynAnalyzersAppender(Lifetime lifetime, ILogger logger, ISolution solution, IShellLocks shellLocks,
     ProjectReferencesAppender projectReferencesAppender, ProjectModelViewHost projectModelViewHost,
@@ -96,7 +115,14 @@
     {
       mySolution.Locks.AssertMainThread();
 
-      myReferenceToIsExpanded[reference] = false;
+      // For a known reference only the flag is reset; the descriptors it shows stay recorded.
+      if (!myTrackedReferences.TryGetValue(reference, out var tracked))
+      {
+        tracked = new TrackedReference();
+        myTrackedReferences.Add(reference, tracked);
+      }
+
+      tracked.IsExpanded = false;
       myGroupingEvent.FireIncoming();
     });
 
@@ -111,7 +137,7 @@
 
     // With no tracked references there is nothing a removal could affect, so the change is not
     // inspected.
-    if (myReferenceToIsExpanded.Count == 0)
+    if (myTrackedReferences.Count == 0)
       return;
 
     var projectModelChange = args.ChangeMap.GetChange<ProjectModelChange>(mySolution);
@@ -128,13 +154,32 @@
 
     void OnModelChange(ProjectModelChange modelChange)
     {
-      // Only removals of analyzer references that were tracked are dropped and traced.
+      // Only removals of analyzer references that were tracked are forgotten and traced.
       if (modelChange.ProjectModelElement is RoslynAnalyzerReference reference && modelChange.IsRemoved &&
-          myReferenceToIsExpanded.Remove(reference))
+          ForgetReference(reference))
       {
         myLogger.Trace($"Removed reference: {reference}");
       }
     }
+  }
+
+  /// <summary>
+  /// Stops tracking the reference and releases every descriptor shown under it, so that an equal
+  /// descriptor counts as new if the analyzer is referenced again. Returns false if the reference
+  /// was not tracked.
+  /// </summary>
+  private bool ForgetReference(RoslynAnalyzerReference reference)
+  {
+    if (!myTrackedReferences.TryGetValue(reference, out var tracked))
+      return false;
+
+    myTrackedReferences.Remove(reference);
+
+    // No id is kept, so all descriptors of the reference go.
+    using (myProjectModelViewHost.CreateBatchCookie())
+      CleanupCurrent(tracked, new HashSet<string>());
+
+    return true;
   }
 
   private void UpdateDiagnostic(string diagnosticId)
@@ -182,58 +227,69 @@
   {
     myShellLocks.QueueReadLock(viewLifetime, nameof(RoslynAnalyzersAppender), () =>
     {
-      var keys = new List<RoslynAnalyzerReference>();
-      foreach (var (reference, isExpanded) in myReferenceToIsExpanded)
+      // With no reference to serve, the updates are not matched against the view at all.
+      if (myTrackedReferences.Values.All(t => t.IsExpanded && !updateAlreadyExpanded))
+        return;
+
+      var resolvedUpdates = ResolveUpdates(updatedDiagnostics);
+      foreach (var (reference, tracked) in myTrackedReferences)
       {
         // Example: on a grouping pass a reference marked true is skipped, while one marked false
         // gets the diagnostics, has ExpandCompleted called and is flagged true.
-        if (isExpanded && !updateAlreadyExpanded)
+        if (tracked.IsExpanded && !updateAlreadyExpanded)
           continue;
 
-        foreach (var (project, targetFrameworkId, analyzerReference, diagnostics) in updatedDiagnostics)
-          UpdateDiagnostics(reference, project, targetFrameworkId, analyzerReference, diagnostics);
-
-        if (isExpanded)
+        // Only updates matched to this very reference are applied to it.
+        foreach (var (parent, project, tfm, diagnostics) in resolvedUpdates)
+          if (ReferenceEquals(parent, reference))
+            UpdateDiagnostics(reference, tracked, project, tfm, diagnostics);
+
+        if (tracked.IsExpanded)
           continue;
 
         myProjectModelViewHost.ExpandCompleted(reference);
-        keys.Add(reference);
-      }
-
-      // Flags are written after the loop, so the dictionary is not changed while it is being
-      // enumerated.
-      foreach (var key in keys)
-        myReferenceToIsExpanded[key] = true;
+        tracked.IsExpanded = true;
+      }
     });
   }
 
-  private void UpdateDiagnostics(RoslynAnalyzerReference expandedReference, IProject project,
-    TargetFrameworkId tfm,
-    RdAnalyzerReference analyzerReference, IReadOnlyList<RoslynDiagnostic> diagnostics)
-  {
-    // Diagnostics are placed per project and target framework, so the analyzers folder for that
-    // pair must be in the view.
-    if (!TryGetAnalyzerReferences(project, tfm, out var analyzerReferences))
-    {
-      myLogger.Warn($"Unable to find analyzer references for {project.Name}/{tfm.Name}");
-      return;
-    }
-
-    // Only the reference matching this update's analyzer path, and only if it is the very
-    // reference being processed, gets the diagnostics; every other tracked reference ignores this
-    // update.
-    if (!TryFindParent(project, tfm, analyzerReference.Path, analyzerReferences, out var reference))
-      return;
-
-    if (!ReferenceEquals(reference, expandedReference))
-      return;
-
+  /// <summary>
+  /// Matches every update to its analyzer reference node, once per pass. Updates without a node in
+  /// the view are reported and left out; the order of the others is kept.
+  /// </summary>
+  private List<(RoslynAnalyzerReference Parent, IProject Project, TargetFrameworkId Tfm,
+    IReadOnlyList<RoslynDiagnostic> Diagnostics)> ResolveUpdates(
+    IReadOnlyList<IRoslynDiagnosticsTrackerFacade.UpdatedDiagnostic> updatedDiagnostics)
+  {
+    var resolvedUpdates = new List<(RoslynAnalyzerReference Parent, IProject Project, TargetFrameworkId Tfm,
+      IReadOnlyList<RoslynDiagnostic> Diagnostics)>(updatedDiagnostics.Count);
+
+    foreach (var (project, tfm, analyzerReference, diagnostics) in updatedDiagnostics)
+    {
+      // Diagnostics are placed per project and target framework, so the analyzers folder for that
+      // pair must be in the view.
+      if (!TryGetAnalyzerReferences(project, tfm, out var analyzerReferences))
+      {
+        myLogger.Warn($"Unable to find analyzer references for {project.Name}/{tfm.Name}");
+        continue;
+      }
+
+      if (TryFindParent(project, tfm, analyzerReference.Path, analyzerReferences, out var parent))
+        resolvedUpdates.Add((parent, project, tfm, diagnostics));
+    }
+
+    return resolvedUpdates;
+  }
+
+  private void UpdateDiagnostics(RoslynAnalyzerReference reference, TrackedReference tracked, IProject project,
+    TargetFrameworkId tfm, IReadOnlyList<RoslynDiagnostic> diagnostics)
+  {
     var (diagnosticIdsSet, items) = Prepare(project, tfm, diagnostics);
     using (myProjectModelViewHost.CreateBatchCookie())
     {
-      // Cleanup runs even when nothing is new, so children whose id no longer appears in the
+      // Cleanup runs even when nothing is new, so descriptors whose id no longer appears in the
       // update are still removed.
-      CleanupCurrent(reference, diagnosticIdsSet);
+      CleanupCurrent(tracked, diagnosticIdsSet);
       if (items == null) //it means that there were no new items. Everything's up to date
         return;
 
@@ -244,7 +300,10 @@
         if (!myDiagnosticIdMap.Add(item.DiagnosticId, item))
           myLogger.Trace($"Diagnostic item already added: {item.DiagnosticId}");
         else 
+        {
+          tracked.Descriptors.Add(item);
           myProjectModelViewHost.AddItem(item, reference);
+        }
       }
     }
   }
@@ -295,7 +354,8 @@
       // A fresh descriptor is built for each diagnostic and checked against those stored under its
       // id, so newness depends on descriptor equality. Example: if the map holds an equal
       // descriptor for id A, diagnostics A and B give the set {A, B} and new items [B]; with
-      // nothing new, the list stays null.
+      // nothing new, the list stays null. Entries of a removed reference are released with it, so
+      // they cannot hide a diagnostic here.
       var alreadyAdded = myDiagnosticIdMap[diagnostic.Descriptor.DiagnosticDescriptorId];
 
       var descriptor = new RoslynAnalyzerDiagnosticDescriptor(myRoslynSettingsService, diagnostic, project, tfm);
@@ -309,19 +369,20 @@
     return (diagnosticIdsSet, newItems);
   }
 
-  private void CleanupCurrent(RoslynAnalyzerReference parent, HashSet<string> diagnosticIdsSet)
-  {
-    // Only descriptor children are checked; one whose id is missing from the set is removed from
-    // both the view and the map.
-    var existing = myProjectModelViewHost.GetChildrenItems(parent).OfType<RoslynAnalyzerDiagnosticDescriptor>();
-    foreach (var item in existing)
-    {
-      if (!diagnosticIdsSet.Contains(item.DiagnosticId))
-      {
-        myProjectModelViewHost.RemoveItemIfExists(item);
-        myDiagnosticIdMap.Remove(item.DiagnosticId, item);
-      }
-    }
+  private void CleanupCurrent(TrackedReference tracked, HashSet<string> diagnosticIdsSet)
+  {
+    // A descriptor whose id is missing from the set is removed from the view, the map and the
+    // record of its reference. The record is used instead of the view's children, so this also
+    // works when the reference node itself has already left the view.
+    tracked.Descriptors.RemoveWhere(item =>
+    {
+      if (diagnosticIdsSet.Contains(item.DiagnosticId))
+        return false;
+
+      myProjectModelViewHost.RemoveItemIfExists(item);
+      myDiagnosticIdMap.Remove(item.DiagnosticId, item);
+      return true;
+    });
   }
 
   private bool TryGetAnalyzerReferences(IProject project, TargetFrameworkId targetFrameworkId,
@@ -368,6 +429,9 @@
 
     mySolution.Locks.AssertMainThread();
     myDiagnosticIdMap.Clear();
+    // The references stay tracked, so the next worker's first update fills them again.
+    foreach (var tracked in myTrackedReferences.Values)
+      tracked.Descriptors.Clear();
 
     using var _ = ReadLockCookie.Create();
     using (myProjectModelViewHost.CreateBatchCookie())
